The weather sound loops jump straight to whatever volume the sky passes in each frame. When the rain, storm or wind level changes quickly, the sound steps abruptly instead of swelling or dying away. All three loops also keep playing at zero volume for the whole session, even when there is no rain or storm. Each loop should ease smoothly toward its requested level over a short time. A loop that has faded out fully and is not wanted should stop, then start again when its level rises. The Update call from the sky must stay as it is.

Right now `Update` does two things for each of the three `AudioSource`s. If the source is not playing it calls `Play()`, and then it assigns `volume` directly from `rainNoise`, `stormNoise` or `windNoise`. The sky calls this with `RainFxLevel.GetNow()`, `StormLevelFxLevel.Current2` and `WindFxLevel.GetNow()`, probably once per frame. Whatever those levels do shows up in the sound at once, including any sudden jump. Nothing smooths them, so a weather change that starts abruptly starts just as abruptly in the audio.

The second weakness comes from the same restart blocks. Every loop is forced to play on every call, whatever its volume. With clear skies the rain and storm clips run the whole time at volume 0. That costs a voice and some mixing for nothing, and the "restart any loop that has stopped" logic is also what starts the loops in the first place, since the constructor never calls `Play()`.

I want one rule per source. It should move the current volume toward the requested level at a fixed rate, and decide from the result whether the source should be running. The rule is the same for rain, storm and wind, so it belongs in a single private static helper that takes the `AudioSource` and a target. `Update` then becomes three calls plus the existing positioning code. The signature stays the same, so the sky's construction and update calls compile and run unchanged.

For the easing I use `Mathf.MoveTowards` with a step of a fade rate times `Time.deltaTime`. That rate-limits the change linearly in real time, so it behaves the same at any frame rate. A `Mathf.Lerp` toward the target is what the code might suggest at first glance, but it never quite reaches zero. That would make the "fully faded, now stop" test depend on an arbitrary epsilon, and its speed depends on frame rate unless it is corrected. `MoveTowards` lands exactly on the target, so the zero check stays a plain comparison. I set the rate at 0.5 per second, so a full swing from silent to loud takes two seconds. That is long enough to soften a step and short enough that a storm still arrives promptly. The rate goes in a private constant next to the fields, so it is easy to tune later.

The target goes through `Mathf.Clamp01` before the fade. The old comment notes that Unity already clamps `volume` to the range 0 to 1, so values above 1 behaved as full volume before and still do. Clamping the target also matters for the new logic. Without it, a target of 3 would keep the step aimed past the ceiling, and a negative target would never compare as equal to a volume of zero. With it, the moment-to-moment target and the stored volume live on the same scale.

The stop condition is that the volume is at or below zero and the clamped target is at or below zero. Only then does the helper call `Stop()`, and only if the source is actually playing. In every other case it makes sure the source is playing, which keeps the old recovery behaviour for a loop that ended for some other reason. Because the volume is written before the playing check, a loop that starts again begins at the first small step above zero rather than at full level. I use `Stop` and `Play` rather than pause and resume. These are ambient loops, so starting from the beginning of the clip is unnoticeable, and the existing code already uses `Play` rather than resume.

Two examples at a frame time of 0.016 seconds. Suppose rain is at volume 0 and `rainNoise` is 0.8. Today the rain is at 0.8 on that same call. With the fade it rises by 0.008 per frame and reaches 0.8 after 1.6 seconds. Now suppose the storm is at 0.3 and `stormNoise` drops to 0. Today it goes silent at once but keeps playing forever. With the fade it falls for 0.6 seconds, about 37 or 38 frames, then lands on exactly 0 and is stopped. When `stormNoise` later becomes 0.2, the next call raises the volume to 0.008 and plays the clip again.

Other parts of the file have to follow. The header comment says `Update` keeps all three sources playing and sets volumes straight from its arguments, which will no longer be true, so I rewrite it to describe fading and stopping. The old in-method comment about restarting stopped loops goes, and the clamping remark moves into the header. The constructor comment still holds in spirit, since sources still start at volume 0 and not playing, but it should now say that `Update` fades them in from there. The positioning of the three objects above the camera is untouched.

A test should pin down a few things. With a fixed `deltaTime`, repeated calls approach the target by exactly the rate times the frame time per call and never overshoot. Targets above 1 or below 0 settle at 1 or 0. A source whose target and volume both reach zero reports not playing. A later positive target makes it play again at a small, non-zero volume.

@@ -1,8 +1,10 @@
 /*
  * Finds three named scene objects for the rain, wind and storm loops and gives each an AudioSource
- * with its clip, looping and silent. Update keeps all three playing, sets their volumes straight
- * from its arguments, and moves them to 5 units above the camera. Objects with these exact names
- * must exist, because GameObject.Find returns null and the next line would then throw.
+ * with its clip, looping and silent. Update fades each volume toward its argument (clamped to 0..1)
+ * at a fixed rate per second, stops a loop once it has faded out completely and is not wanted,
+ * starts it again when its level rises, and moves all three to 5 units above the camera. Objects
+ * with these exact names must exist, because GameObject.Find returns null and the next line would
+ * then throw.
  */
 using SeltaVel.Core.CSharp;
 using UnityEngine;
@@ -17,6 +19,9 @@
 		private readonly AudioSource _ambientSfx;
 		private readonly GameObject _stormSfxgo;
 		private readonly AudioSource _stormSfx;
+
+		// Largest volume change per second; a full swing from silent to loud takes two seconds.
+		private const float FadePerSecond = 0.5f;
 
 		public SoundFx()
 		{
@@ -34,7 +39,7 @@
 			_stormSfx.clip = R_Sky.Storm.Get();
 
 			_rainSfx.playOnAwake = false;
-			// Starts silent, so nothing is heard until Update sets real volumes.
+			// Starts silent and stopped; Update fades each loop in from here once its level rises.
 			_rainSfx.volume = 0;
 			_rainSfx.loop = true;
 
@@ -49,26 +54,9 @@
 
 		public void Update( float rainNoise, float stormNoise, float windNoise )
 		{
-			// Restarts any loop that has stopped. Unity clamps AudioSource volume to 0..1, so
-			// larger noise values play at full volume.
-			if ( !_rainSfx.isPlaying )
-			{
-				_rainSfx.Play();
-			}
-
-			if ( !_stormSfx.isPlaying )
-			{
-				_stormSfx.Play();
-			}
-
-			if ( !_ambientSfx.isPlaying )
-			{
-				_ambientSfx.Play();
-			}
-
-			_rainSfx.volume = rainNoise;
-			_stormSfx.volume = stormNoise;
-			_ambientSfx.volume = windNoise;
+			FadeTowards( _rainSfx, rainNoise );
+			FadeTowards( _stormSfx, stormNoise );
+			FadeTowards( _ambientSfx, windNoise );
 
 			//##Position the audio
 			var pos = Core.Constants.Get.CamData.Position + new Vector3( 0, 5f, 0 );
@@ -78,5 +66,29 @@
 			_rainSfxgo.transform.position = pos;
 			_stormSfxgo.transform.position = pos;
 		}
+
+		private static void FadeTowards( AudioSource source, float target )
+		{
+			// Values above 1 still play at full volume, as Unity would clamp them anyway.
+			var goal = Mathf.Clamp01( target );
+			source.volume = Mathf.MoveTowards( source.volume, goal, FadePerSecond * Time.deltaTime );
+
+			// A loop that has faded out completely and is not wanted is stopped rather than left
+			// running silently; it starts again as soon as its level rises above zero.
+			if ( source.volume <= 0f && goal <= 0f )
+			{
+				if ( source.isPlaying )
+				{
+					source.Stop();
+				}
+
+				return;
+			}
+
+			if ( !source.isPlaying )
+			{
+				source.Play();
+			}
+		}
 	}
 }
